FileServer's request handling is hard to follow. One loop body parses the request, records it, looks the file up, sends a 404, and runs the half-body gate trick. The gate is checked three separate times. When no gate is set, it still writes and flushes an empty first half. Anyone who adds a test needing slightly different serving has to untangle all of this first.

I'd like each request handled in its own readable step, with the gated and ungated sends clearly separate. Tests must see exactly the same requests, status codes and bytes as today.

Serve runs on a background thread. It loops while the listener is listening and accepts a context. The accept is wrapped in a one-line try that returns on HttpListenerException or ObjectDisposedException. Everything after the accept sits in the loop body. That body takes the path without its leading slash as the name and adds it to requested under a lock. It then looks the name up in files. On a hit it sets ContentLength64 and writes the body. On a miss it sets status 404. In both cases it closes the response.

The writing is where the logic gets awkward. `half` is computed as `gate == null ? 0 : body.Length / 2`. The first write of `half` bytes and a Flush then always happen. After that comes `if (gate != null) gate.Wait()` and a second write of the rest. So the ungated case goes through the gated code path with a zero-length first write. The field `gate` is also read three times for one request.

Take a 5-byte body. Today, with no gate, the server writes 0 bytes, flushes, skips the wait and writes 5 bytes. With a gate, `half` is 2: it writes 2 bytes, flushes, blocks until the test calls Set, then writes the remaining 3. A 1-byte body with a gate gives `half` 0. It writes nothing, flushes, waits, then writes 1 byte. The split is a gated-transfer concern that happens to be expressed as arithmetic on the ungated path.

I want the loop to do only what a loop does: accept, stop on the two listener exceptions, and hand the context on. A per-request method, Answer, records the name, picks the file or 404, and closes the response. A static Send takes the output stream, the body and the gate and does the actual writing. With no gate it writes the whole body in one call and returns. With a gate it writes the first half, flushes, waits and writes the rest, exactly as now. Answer reads `gate` once and passes that value down, so one request cannot see two different gates. Making Send static with the gate as a parameter keeps it honest about what it depends on.

I considered only collapsing the three checks into one local inside the existing loop. That still leaves one long body mixing bookkeeping with transfer, and the next test variant would grow it further. I also considered pulling the 404 branch out on its own. But the status code and Close belong with the lookup, and splitting them would scatter the response handling instead of gathering it.

The observable behaviour should stay put. The request name, the lock around requested, the moment the name is recorded (before the lookup, so misses are recorded too) and the 404 all stay the same. ContentLength64 is still set before anything is written, and Close still runs once per request. The gated sequence keeps the same half, flush, wait and rest. The one difference is that the ungated path no longer writes and flushes an empty first chunk. The client therefore gets headers and body together instead of possibly headers first. The bytes and the length are identical. The launcher tests compare request lists such as the manifest followed by the missing file, twice. They depend only on recording order, which does not change.

The doc comment on `gate` says that while it is set, a body goes out in two halves. With the gate read once per request, the accurate statement is that the gate in force when a request arrives decides how that body is sent. I will say so in the comment. A test that sets the gate after issuing a request would otherwise be surprised. The existing download test sets it before creating the CUrlFile and releases it with Set later, which fits.

For tests, the existing gated download test already pins the two-halves behaviour. The launcher tests pin 404s and recording order. A focused check worth keeping in mind is a zero-length or one-byte file served with a gate. The first half is then empty, and the wait must still happen before the rest is sent.

@@ -115,7 +115,7 @@
 	public readonly List<string> requested = new List<string>();
 	public readonly string url;
 	/// <summary>
-	/// While set, a body is sent in two halves with a wait for it between them.
+	/// While set when a request comes in, its body is sent in two halves with a wait for it between them.
 	/// </summary>
 	public ManualResetEventSlim gate;
 
@@ -133,24 +133,45 @@
 		{
 			HttpListenerContext c;
 			try { c = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-			string name = c.Request.Url.AbsolutePath.TrimStart('/');
-			byte[] body;
-			lock (requested) requested.Add(name);
-			if (files.TryGetValue(name, out body))
-			{
-				c.Response.ContentLength64 = body.Length;
-				int half = gate == null ? 0 : body.Length / 2;
-				c.Response.OutputStream.Write(body, 0, half);
-				c.Response.OutputStream.Flush();
-				if (gate != null) gate.Wait();
-				c.Response.OutputStream.Write(body, half, body.Length - half);
-			}
-			else
-			{
-				c.Response.StatusCode = 404;
-			}
-			c.Response.Close();
+			Answer(c);
 		}
+	}
+
+	/// <summary>
+	/// Records the request and sends the named file, or 404 when there is none.
+	/// </summary>
+	void Answer(HttpListenerContext c)
+	{
+		string name = c.Request.Url.AbsolutePath.TrimStart('/');
+		lock (requested) requested.Add(name);
+		byte[] body;
+		if (files.TryGetValue(name, out body))
+		{
+			c.Response.ContentLength64 = body.Length;
+			Send(c.Response.OutputStream, body, gate);
+		}
+		else
+		{
+			c.Response.StatusCode = 404;
+		}
+		c.Response.Close();
+	}
+
+	/// <summary>
+	/// Writes the body at once, or in two halves around a wait for the gate.
+	/// </summary>
+	static void Send(Stream output, byte[] body, ManualResetEventSlim wait)
+	{
+		if (wait == null)
+		{
+			output.Write(body, 0, body.Length);
+			return;
+		}
+		int half = body.Length / 2;
+		output.Write(body, 0, half);
+		output.Flush();
+		wait.Wait();
+		output.Write(body, half, body.Length - half);
 	}
 
 	public void Dispose()
